Simplify how UpperRawValue reads its number from XML. The constructor raises an ArgumentNullException for a missing attribute only to catch it a few lines later. Its three handlers repeat the same log call and differ only in the exception name. The attribute name is also spelled out separately for reading and for writing, so the two could drift apart and the written XML would no longer load. The reading path should be short and free of this repetition. Logged keys and messages, the fallback value of 0, the written XML and the public members must all stay as they are.

The constructor that takes an XmlReader has one job beyond calling its base: get the number attribute and turn it into a double. Today that job sits in a try block with three handlers after it, and most of the body is error plumbing. Someone who opens it to learn how the value is parsed has to read past all of that to find the single Convert.ToDouble call that matters.

Two things make it longer than it needs to be. The first is that an absent or empty attribute is handled by throwing an ArgumentNullException inside the try and catching it in the first handler. That is a local jump written as an exception, since nothing outside the constructor ever sees it. The second is that all three handlers call TraceWrapper.WriteMessageToLog with the same trace source, the same null resource manager and the same Error level. Only the key and the message text differ.

There is a third, smaller repetition that belongs to the same cleanup. The literal "number" is the attribute name when reading, the parameter name in the ArgumentNullException, and the attribute name again in WriteInstanceToXml. Reading and writing have to agree on it for an element to survive a round trip, yet nothing ties them together. A private constant beside the field states that agreement once. A constant is not instance state, so the serialized form of this Serializable class is unaffected.

I want the constructor body to be a single assignment from a private static method, ReadNumber, that takes the reader and returns the parsed value or 0. Static fits because the work needs nothing from the instance: the trace source is already reached through the class name, and the resource manager passed to the log is null. The logging goes into a second small method, LogReadError, which takes the key and the message and supplies the fixed arguments.

The obvious shorter route is double.TryParse, but it would lose information. It returns only true or false, so malformed text and an out-of-range value could no longer be logged under their separate keys, and the framework's own message text would be gone as well. Keeping Convert.ToDouble with a FormatException handler and an OverflowException handler preserves both. I also decide against a single handler that derives the key from the exception's runtime type. The keys are literal strings today, and I prefer them to stay literal and easy to search for.

The missing-attribute case needs some care, because its logged message comes from the exception object. ArgumentNullException builds that text from the framework's wording plus the parameter name, and copying the wording into a literal would break on another framework version or UI language. So ReadNumber still creates the exception with the same parameter name, but only to read its Message. It logs that under the ArgumentNullException key and returns 0. The text is identical because Message does not depend on the exception having been thrown.

Taking number="1.5" first, the present lines skip the empty check, parse with the invariant culture and store 1.5. The new lines take the same path inside ReadNumber and return 1.5, which the constructor stores. With number="abc", the present code gets a FormatException from Convert.ToDouble, logs it under "FormatException" and leaves the field at its default of 0. The new code logs the same key and message, then returns 0 explicitly. With the attribute absent, both versions log one ArgumentNullException entry and end with 0, only now without a throw.

Some boundaries deserve attention. A value of a single space is not empty, so it still reaches Convert.ToDouble and is logged as a format error. A number beyond the double range may raise OverflowException depending on the runtime, so that handler has to remain. The attribute lookup moves outside the try block, which is safe for the standard readers: looking up a fixed, non-null name does not raise any of the three exception types handled today. Any other exception from the reader escaped before and still does.

Nothing else has to change for callers. Range builds this object with a resource manager and an XmlReader, and that constructor keeps its signature and still completes when the attribute is bad. On the writing side only the source of the attribute name changes. The value is still formatted with the invariant culture, so the output is the same character for character.

Tests should pin the behaviour that is easiest to disturb here. A reader positioned on an element with number="1.5" should give 1.5 even under a culture with a decimal comma. Absent, empty and "abc" attributes should each give 0 without an exception leaving the constructor, with exactly one error entry under the matching key. A round trip through WriteInstanceToXml and back should return the same value, which also guards the shared attribute name.

@@ -18,6 +18,10 @@
         /// Stays 0 when the XML constructor cannot read or parse the attribute.
         /// </summary>
         private double number;                // Attribute
+        /// <summary>
+        /// Name of the XML attribute that holds the number, used for reading and writing alike.
+        /// </summary>
+        private const string NumberAttributeName = "number";
         #region --- Properties ---
         public double Number
         {
@@ -41,33 +45,8 @@
         public UpperRawValue(System.Resources.ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
-            try
-            {
-                // An absent or empty attribute throws ArgumentNullException. The catch below logs
-                // it, and number stays 0.
-                string s = xmlReader.GetAttribute("number");
-                if (string.IsNullOrEmpty(s))
-                    throw new System.ArgumentNullException("number");
-                // Parsing with the invariant culture means "1.5" gives 1.5, even when the current
-                // culture uses a comma as its decimal separator. Text that is not a number raises
-                // FormatException, and a value beyond the double range may raise
-                // OverflowException; both are logged below.
-                this.number = Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (System.ArgumentNullException ane)
-            {
-                // None of the three handlers rethrows, so construction always completes. They log
-                // with a null resource manager.
-                TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, null, "ArgumentNullException", ane.Message, System.Diagnostics.TraceEventType.Error);
-            }
-            catch (System.FormatException fe)
-            {
-                TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, null, "FormatException", fe.Message, System.Diagnostics.TraceEventType.Error);
-            }
-            catch (System.OverflowException oe)
-            {
-                TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, null, "OverflowException", oe.Message, System.Diagnostics.TraceEventType.Error);
-            }
+            // A bad attribute is logged, not thrown, and gives 0.
+            this.number = ReadNumber(xmlReader);
         }
         /// <summary>
         /// Copy Constructor which initializes the class with the value of <code>UpperRawValue</code>.
@@ -88,6 +67,40 @@
             return new UpperRawValue(this);
         }
 
+        private static double ReadNumber(XmlReader xmlReader)
+        {
+            string s = xmlReader.GetAttribute(NumberAttributeName);
+            if (string.IsNullOrEmpty(s))
+            {
+                // The exception is created only for its message text; it is never thrown.
+                LogReadError("ArgumentNullException", new System.ArgumentNullException(NumberAttributeName).Message);
+                return 0;
+            }
+
+            try
+            {
+                // Parsing with the invariant culture means "1.5" gives 1.5, even when the current
+                // culture uses a comma as its decimal separator. A value beyond the double range
+                // may raise OverflowException.
+                return Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException fe)
+            {
+                LogReadError("FormatException", fe.Message);
+            }
+            catch (System.OverflowException oe)
+            {
+                LogReadError("OverflowException", oe.Message);
+            }
+            return 0;
+        }
+
+        private static void LogReadError(string messageKey, string message)
+        {
+            // Read errors are logged with a null resource manager.
+            TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, null, messageKey, message, System.Diagnostics.TraceEventType.Error);
+        }
+
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
         {
             if (xmlWriter == null)
@@ -101,7 +114,7 @@
             this.WriteBaseAttributes(xmlWriter, true);
             // The invariant culture keeps "." as the decimal separator, so the output parses back
             // through the XML constructor regardless of the thread culture.
-            xmlWriter.WriteAttributeString("number", this.number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xmlWriter.WriteAttributeString(NumberAttributeName, this.number.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             // end the root element "UpperRawValue"
             xmlWriter.WriteEndElement();
